On the global map the hero can jump the rest of the way to the next path cell in one frame when that cell lies at a different height, and can run past a cell on a slow frame. The walk should stay even and never overshoot a cell.

The walking step is built from directMoved, scaled by speedMove and the frame time, and then checked once: if the new position is farther from the target than valueSqrMgn, the offset becomes everything that is left. The left side of that check is a full three-dimensional squared distance, while valueSqrMgn is probably measured on the ground plane only. Any height difference therefore inflates one side, and the check fires long before the unit is near the cell. It also fires only when a step ends farther away than it began, so a moderate overshoot passes as a normal step.

Take a cell 4 units away horizontally and 1 unit higher, with speedMove 5 and a 0.02-second frame. The step is 0.1, the comparison is 3.9 squared plus 1, or 16.21, against 16, and the unit covers all 4 units in that frame. With the new lines the same frame gives 0.1 units horizontally and 0.025 of height. On flat ground with 1 unit left, speedMove 25 and a 0.06-second frame, the step is 1.5; the unit lands 0.5 past the cell and the check accepts it, since 0.25 is less than 1. The new lines return exactly the 1 unit left. The speed is realistic, because the map scene setup does set speedMove to 25.

I could flatten the left side of the comparison and keep the rest, but that leaves the overshoot, and the height would then change only when the remainder is taken whole. Comparing the step length with the horizontal distance left answers both questions directly. Scaling the whole remainder by that ratio keeps the ground speed at speedMove and lets height follow in proportion. I put this in StepOffset, so the loop only asks for the frame's offset.

A zero frame time gives a zero offset, and a zero horizontal distance returns the remainder without dividing. On level ground, a step shorter than the distance left is the same as today. What does change is that the unit now climbs or sinks gradually over uneven cells instead of holding its height until a jump. A test should pin down both examples above, plus a level step of ordinary length.

@@ -274,15 +274,7 @@
             // units of a target, and that remainder is not snapped away.
             if ( valueSqrMgn > valueStop )
             {
-                // With speedMove 5 and a 0.02-second frame, the step is 0.1 units.
-                offsetPosition = directMoved.normalized * speedMove * Time.deltaTime;
-
-                // If the step would end farther from the target than the current distance, the
-                // offset is cut to the exact remainder.
-                if ( (targetPosition - ( position + offsetPosition )).sqrMagnitude > valueSqrMgn )
-                {
-                    offsetPosition = targetPosition - position;
-                }
+                offsetPosition = StepOffset( targetPosition - position );
 
                 // The offset is computed before the yield and applied after it, so each move uses
                 // the previous frame's deltaTime.
@@ -325,6 +317,20 @@
         }
     }
 
+    /// <summary>
+    /// One frame's share of the way left to a target. The step is measured on the horizontal plane
+    /// and height follows in proportion; a step that would pass the target is cut to the remainder.
+    /// </summary>
+    private Vector3 StepOffset(Vector3 remainder)
+    {
+        // With speedMove 5 and a 0.02-second frame, the step is 0.1 units.
+        float step = speedMove * Time.deltaTime;
+        Vector3 horizontal = remainder;
+        horizontal.y = 0;
+        float distance = horizontal.magnitude;
+        return step < distance ? remainder * ( step / distance ) : remainder;
+    }
+
     private void AtNewIndexPath(int index)
     {
         // Keeps the cell in step with the walk, so DataSaving stores the last point reached.
